The formal member count of the player's own guild is only checked with a roster that has no applicants, so a count that wrongly included pending applicants would go unnoticed. The allied guild test should cover a guild with waiting applicants as well as one without.

The allied guild test builds an own roster of two entries, the player with job 0 and 1001 with job 1, then pushes a union of two more and expects FormalMemberCount to be 2. That catches the ally leaking into the count, but nothing else. Nobody on the own roster is an applicant, so a count that simply took every entry of the family info would also give 2 and pass.

I want the same scenario to run with a varying number of applicants, so I turn the fact into a theory with an applicant count. Zero keeps today's roster and its expectations exactly; the other case appends entries with job 5, the job that marks an applicant. A separate test would have to repeat both packets just to change one roster, and replacing the current roster outright would lose the plain case.

I pick three applicants rather than two on purpose. With two, counting the applicants by mistake would give 4, the same wrong number as counting the ally's two members. With three, the applicants alone would give 5, the ally alone 4, and both together 7, so a failure says which group leaked in. The added guids run from 1002 to 1004, clear of 1001 and of the ally's 2001 and 2002, and the guid, name and job lists grow together so they stay parallel.

The formal count alone is not enough, because it would also be 2 if the applicants were dropped altogether. The test therefore also has to check that the reserve list holds as many entries as were appended, after the union has arrived: 0 in the first case and 3 in the second. The union count of 2 and the formal count of 2 are still expected in both. FormalMemberCount probably leaves the reserve list out already, as its name suggests, so I expect no change to the game code. The comment on the final check has to mention the applicants too.

@@ -73,13 +73,23 @@
 			Assert.False(UIManager.IsWindowOpen(UIInfo.MessageBox));
 		}
 
-		[Fact]
-		public void TheAlliedGuildsMembersLeaveTheOwnFormalCountAlone()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void TheAlliedGuildsMembersLeaveTheOwnFormalCountAlone(int applicants)
 		{
 			GC_FAMILY_RET_INFO info = new GC_FAMILY_RET_INFO { familyGuid = 500, familyName = "Clan", familyChiefGuid = ObjManager.MainPlayer.GUID, familyNotice = "", familyColor = "" };
 			info.memberGuid.AddRange(new ulong[] { ObjManager.MainPlayer.GUID, 1001 });
 			info.memberName.AddRange(new[] { "Tester", "Bob" });
 			info.memberJob.AddRange(new[] { 0, 1 });
+			// Job 5 makes an applicant. Three of them, against the ally's two members, keep the
+			// wrong totals apart should either group be counted.
+			for (int i = 0; i < applicants; i++)
+			{
+				info.memberGuid.Add(1002ul + (ulong)i);
+				info.memberName.Add("Applicant" + i);
+				info.memberJob.Add(5);
+			}
 			Push(info);
 			GC_FAMILYUNION_RET_INFO union = new GC_FAMILYUNION_RET_INFO { familyGuid = 600, familyName = "Ally", familyChiefGuid = 2001 };
 			union.memberGuid.AddRange(new ulong[] { 2001, 2002 });
@@ -87,8 +97,9 @@
 			union.memberJob.AddRange(new[] { 0, 1 });
 			Push(union);
 			Assert.Equal(2, GameManager.PlayerDataPool.FamilyInfo.FamilyUnionMemberList.Count);
-			// Only the player and 1001 are formal members. The ally's two members sit in their own
-			// list and must not raise this count to 4.
+			Assert.Equal(applicants, GameManager.PlayerDataPool.FamilyInfo.FamilyReserveMemberList.Count);
+			// Only the player and 1001 are formal members. The ally's two members and the own
+			// applicants sit in lists of their own and must not raise this count.
 			Assert.Equal(2, GameManager.PlayerDataPool.FamilyInfo.FormalMemberCount);
 		}
 	}
